DiskMedia lists the logical drives once, on the first read of Devices, and keeps that list for its whole life. A USB stick plugged in later never appears, and one that is pulled out stays listed. Devices, and lookups through it, should follow the drives attached at the time of the call, while drives that stay attached keep the same device objects. Callers also need a RefreshDevices method for media changed behind an unchanged drive letter. If building the list fails, the error should surface on every read until it succeeds, not leave a shortened list behind.

The Devices getter builds its collection only when deviceCollection is null. After the first read the field is set, so every later read returns the same object and Environment.GetLogicalDrives is never asked again. The comment at the top of that block admits it: drives added later are not listed by this instance. For a class meant to represent hard drives and other storage devices, that is a real gap, because removable drives come and go while a program runs.

The staleness works in both directions. Suppose the system reports C:\ and D:\ on the first read, and a stick then arrives as E:\. Under the present code the collection still holds two devices, and no call on the media makes the third appear. If D:\ is the one that leaves, its device is still handed out, although there is no longer a drive behind it. GetDevice simply indexes Devices by name, so it inherits both faults.

There is a second weakness in the same block. The field is assigned an empty DeviceCollection before the loop starts filling it, and the loop catches only ArgumentOutOfRangeException. If the second of three drives raises anything else, the first read throws, but the field is already set and holds one device. The second read then returns that one device without complaint. A caller who retries gets a list that looks complete and is not.

The simplest cure would be to drop the stored list and build it on every read. I don't want that, because each read would create new DiskDevice objects for drives that have not changed. Two reads would then give two different objects for C:\, and any code that compares devices, or holds one and looks it up again, would see a difference it does not see today. Opening a device may also cost something, which I would rather pay only for drives that are new.

So I ask the system for its drive strings on every read and compare them with the strings the current list was built from. If both have the same length and the same entries in the same order, the existing collection goes out as it is. With C:\ and D:\ on both reads, the caller gets the identical collection object, just as now. The price is one call to GetLogicalDrives per read plus a few string comparisons, which is probably small beside opening a device.

When the strings differ, I build a fresh collection and walk the reported drives in order. A drive that already has a device contributes that same object; only a drive without one gets a new DiskDevice. For the stick example, the old strings are C:\ and D:\ and the new ones are C:\, D:\ and E:\. The lengths differ, so the list is rebuilt, the C:\ and D:\ devices are carried over and only E:\ is opened. If D:\ later goes away, it is not among the reported strings, so neither the new collection nor the new lookup table contains it.

I considered changing the existing collection in place, adding and removing devices as drives change. The block only ever uses Add on DeviceCollection, so I would have to assume a removal method. It would also alter a collection that a caller may be looping over at that moment. With a new object, a caller in the middle of an enumeration keeps the list it started with, and the next read of Devices shows the new state. The same device does end up in two collections for a while. Add probably just stores the reference, but that is worth a quick check.

To carry devices over I need to find them by drive string. I can't rely on the name a DiskDevice gives itself being equal to the string it was created from, so I keep a separate Hashtable keyed by the exact string the system reported. Both sides of that lookup come from GetLogicalDrives, so letter case and trailing backslashes need no special handling.

The new collection and the new table are local until the loop has finished, and only then do the three fields change together. That removes the half-built state. In the three-drive case above, the first read still throws, but nothing has been stored, so the second read tries again and either throws again or returns the full list. The consequence is that a newly attached drive that fails with an unexpected exception makes Devices throw until the drive is gone or behaves. I accept that, since the error is reported rather than hidden.

ArgumentOutOfRangeException keeps its present meaning: the drive is left out and the others still load. I keep the call to Add inside the same try block, because it sits there today and an exception of that type from it is swallowed as well. A drive that is left out has no entry in the table, so it gets another chance at the next rebuild, when any drive arrives or leaves.

Comparing drive strings cannot notice everything. A card reader may keep its letter while the card is swapped, and a drive left out for want of a medium keeps its letter once the medium arrives. I could retry failed drives on every read, but probing an empty drive over and over may be slow, and it would not help with a swapped card anyway. An explicit RefreshDevices is the honest answer there. It forgets the known strings and the open devices, and the next read opens everything afresh. Devices obtained before such a call are then no longer the ones the media hands out, and its comment says so.

RefreshDevices does not touch the drives itself. It only clears the two fields, so it cannot fail with a device error, and the cost falls on the next read, where callers already expect it. It belongs on DiskMedia and not on IStorageMedia, because extending the interface would force a change on every other media implementation. I put it in a region of its own, apart from the interface members.

One thing needs checking in DiskDevice. Its constructor receives the media, and today the collection field is already set while devices are being created. If that constructor read Devices, it would now start another rebuild from within the first one. That would be an odd thing for a constructor to do and I think it unlikely, but it has to be ruled out. There is no locking around the list today and I add none, so sharing an instance between threads remains the caller's concern.

A test should pin down that two reads with an unchanged drive list return the same collection, that a drive arriving between reads shows up while the C:\ device remains the same object, and that a drive that has left is no longer listed. It should also check that a collection fetched before the change keeps its content, that an unexpected exception leaves no shortened list for the next read, and that a read after RefreshDevices yields new device objects. Since GetLogicalDrives is called statically, such a test probably needs a substitutable drive (one created with subst, say) or a replaceable source of drive strings.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using Microsoft.Win32;
 using System.IO;
 
@@ -15,6 +16,7 @@
 	///<summary>
 	/// Implementation of a storage media to represent hard drives and other storage devices
 	/// that leverage the "normal" file system approach.
+	/// The media follows the logical drives of the computer as they are attached and detached.
 	///</summary>
 	///
 	[Capability("CreateDevice", false)]
@@ -31,6 +33,14 @@
 		///         on this computer</summary>
 		private DeviceCollection deviceCollection = null;
 
+		///<summary>The logical drives, as reported by the system, that deviceCollection was built
+		///         from. Null if the collection has to be built on the next access</summary>
+		private string[] knownDrives = null;
+
+		///<summary>The devices in deviceCollection, keyed by the drive string reported by the
+		///         system</summary>
+		private Hashtable openDevices = new Hashtable();
+
 		#endregion
 		#region Local methods
 		///<summary>
@@ -73,6 +83,72 @@
 			deviceName = tempPath.Substring(0, pos + 1);
 			dirName = tempPath.Substring(pos + 1);
 		}
+
+		///<summary>
+		/// Tells whether two lists of logical drives hold the same drives in the same order
+		///</summary>
+		/// 
+		/// <param name="first">The first list of drives</param>
+		/// <param name="second">The second list of drives</param>
+		/// 
+		/// <returns>true if the lists are equal, false otherwise</returns>
+		/// 
+		private static bool IsSameDriveList(string[] first, string[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		///<summary>
+		/// Builds a new device collection for the specified drives. Drives that are already
+		/// open keep their device, and devices of drives that are gone are dropped.
+		///</summary>
+		/// 
+		/// <param name="drives">The logical drives currently reported by the system</param>
+		/// 
+		private void RebuildDevices(string[] drives)
+		{
+			// A new collection is filled instead of changing the current one, since a caller
+			// may still be enumerating that.
+			DeviceCollection newCollection = new DeviceCollection();
+			Hashtable newDevices = new Hashtable();
+
+			foreach (string drive in drives)
+			{
+				// A drive whose device raises ArgumentOutOfRangeException is left out,
+				// and the others still load.
+				try
+				{
+					// Reuse the device if the drive was listed before, otherwise instantiate it
+					IStorageDevice dev = (IStorageDevice)openDevices[drive];
+					if (dev == null)
+						dev = new DiskDevice(drive, (IStorageMedia)this);
+
+					newCollection.Add(dev);
+					newDevices[drive] = dev;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// This specific device could not be opened - continue enumerating the rest.
+					// It is tried again the next time the collection is built.
+					continue;
+				}
+			}
+
+			// Only a complete list is stored. Any other exception above leaves the fields as
+			// they were, so that the next access tries again.
+			deviceCollection = newCollection;
+			openDevices = newDevices;
+			knownDrives = drives;
+		}
 		#endregion // Local Methods
 
 		#region Constructor and dtor
@@ -86,6 +162,26 @@
 
 		#endregion // Constructor and dtor
 
+		#region Device list maintenance
+
+		///<summary>
+		/// Forgets all devices, so that every drive is opened anew on the next access to Devices.
+		///</summary>
+		/// 
+		/// <remarks>Drives that are attached or detached are noticed without this call. It is
+		/// needed when the media in a drive changes while the drive letter stays the same, or
+		/// to retry a drive that could not be opened.</remarks>
+		/// <remarks>Devices retrieved before this call are no longer the ones returned by the
+		/// media afterwards.</remarks>
+		/// 
+		public void RefreshDevices()
+		{
+			knownDrives = null;
+			openDevices = new Hashtable();
+		}
+
+		#endregion // Device list maintenance
+
 		#region IStorageMedia interface implementation
 
 		///<summary>
@@ -98,6 +194,7 @@
 		/// 
 		public IStorageDevice GetDevice(string name)
 		{
+			// Devices follows the attached drives, so a drive that is gone is not found here.
 			return Devices[name];
 		}
 
@@ -127,41 +224,21 @@
 		}
 
 		///<summary>
-		/// Returns an object that allows enumeration of all devices in the media
+		/// Returns an object that allows enumeration of all devices in the media.
+		/// The same object is returned until a drive is attached or detached, or until
+		/// RefreshDevices is called. An object returned earlier keeps its content.
 		///</summary>
 		/// 
 		public IStorageDeviceCollection Devices
 		{
 			get
 			{
-				// The list is built once, on first access. Drives added later are not listed by
-				// this instance.
-				if (deviceCollection == null)
-				{
-					deviceCollection = new DeviceCollection();
-
-					IStorageDevice dev;
-					foreach (string drive in Environment.GetLogicalDrives())
-					{
-						// Instantiate the device
-						try
-						{
-							// A drive whose device raises ArgumentOutOfRangeException is left out,
-							// and the others still load.
-							dev = new DiskDevice(drive, (IStorageMedia)this);
-
-							// Add the device to the internal collection
-							if (dev != null)
-							{
-								deviceCollection.Add(dev);
-							}
-						}
-						catch (ArgumentOutOfRangeException)
-						{
-							// This specific device could not be opened - continue enumerating the rest
-							continue;
-						}
-					}
+				// The list is built on first access, and again whenever the system reports
+				// other drives than the ones it was built from.
+				string[] drives = Environment.GetLogicalDrives();
+				if (knownDrives == null || !IsSameDriveList(knownDrives, drives))
+				{
+					RebuildDevices(drives);
 				}
 				
 					// Return the enumerator
